Reading the dates from a holiday reply can crash. The reply states how many dates follow, and the code trusts that number. If a reply claims more dates than it actually carries, or is cut off before the date list starts, reading the dates runs past the end of the message. It should instead return only the dates that are really present, so one damaged reply cannot fail the caller.

The `Dates` getter sizes its result array from `DateCount`, which it reads from the reply at offset 21. It then reads one 2-byte value per entry, starting at `DATES_OFFSET` (23). The existing comment admits the weakness: a count larger than the bytes present makes the read run past the end. Nothing compares the announced count with `Bytes.Length`. The count comes from the remote side, so a truncated or malformed secondary reply drives the loop off the end of the buffer, and `BytePacker.unpack2ByteNum` probably throws there. A reply shorter than 23 bytes is worse, because reading `DateCount` itself already reaches past the end. Any length other than 20 counts as secondary, so such a reply is classified as one.

I want to keep `DateCount` reporting exactly what the reply says. `ToString` prints it, and it is the raw field. So I will not change that property. Instead I add a private computed count of the dates that actually fit. It returns 0 when the reply is shorter than `DATES_OFFSET`, which also avoids touching offset 21 on a too-short reply. Otherwise it takes the smaller of the announced count and the number of whole `DATES_LEN`-sized values between `DATES_OFFSET` and the end, with a floor of zero. `Dates` then sizes its array from that count. I also use `DATES_LEN` for the step instead of the literal 2, since the constant already exists for this purpose. I considered throwing a clearer exception instead, but callers would still fail on one bad reply. Returning the dates that are present matches how `HolidayName` already handles a reply with no name: it returns null rather than reading past the end.

`HolidayName` keeps computing its offset from the announced `DateCount`. When the count overclaims, that offset lands at or past the end and it already returns null, which is right because no name can follow a date list that is cut short. For well-formed replies the announced count always fits, so the result is unchanged. A reply with exactly zero dates still gives an empty array. An odd trailing byte after the last full date is ignored by the integer division, and it is probably the start of the name anyway.

Take a reply of 27 bytes that announces 5 dates. Today the getter allocates 5 entries, reads at 23 and 25, and then attempts 27, which is past the end. With the new count, (27 − 23) / 2 = 2, so two dates come back. A well-formed 28-byte reply announcing 1 date gives min(1, 2) = 1 under both versions, and the name is still read from 25. A 22-byte secondary reply now yields an empty date array instead of failing while reading the count. With an overclaimed count, `ToString` also completes now: `HolidayName` is null, and the date list shows only the dates present.

Tests should cover four cases: a well-formed reply with several dates giving identical results, an overclaiming count being truncated to the present dates, a reply shorter than 23 bytes giving an empty array, and an odd trailing byte not producing an extra date.

@@ -128,15 +128,15 @@
             get
             {
                 // DateCount comes from the reply itself, and each date takes 2 bytes starting at
-                // 23. A count larger than the bytes actually present makes the read run past the
-                // end.
-                DateTime[] dates = new DateTime[DateCount];
+                // 23. The count may claim more dates than the bytes actually present hold, so
+                // only the dates that fit in the reply are read.
+                DateTime[] dates = new DateTime[AvailableDateCount];
 
                 int offset = DATES_OFFSET;
                 for (int i = 0; i < dates.Length; i++)
                 {
                     int date = BytePacker.unpack2ByteNum(Bytes, offset);
-                    offset += 2;
+                    offset += DATES_LEN;
                     // Each value is a day count from 1900 and is converted by AspenDate.
                     dates[i] = AspenDate.daysSince1900Factory(date);
                 }
@@ -162,6 +162,24 @@
                     return null;
                 }
                 return BytePacker.unpackString(Bytes, nameOffset);
+            }
+        }
+
+        /// <summary>
+        /// Number of dates that are really present in the reply: the announced DateCount,
+        /// capped at the whole 2-byte values between DATES_OFFSET and the end of the message.
+        /// A reply too short to hold the date count yields 0.
+        /// </summary>
+        private int AvailableDateCount
+        {
+            get
+            {
+                if (Bytes.Length < DATES_OFFSET)
+                {
+                    return 0;
+                }
+                int fit = (Bytes.Length - DATES_OFFSET) / DATES_LEN;
+                return Math.Max(0, Math.Min(DateCount, fit));
             }
         }
 
